The conversation list only lets a learner remove downloaded audio one row at a time, through the long-press popup. Someone who has downloaded many conversations of a level and wants the storage back has to long-press and confirm every row. The list screen should offer one action that removes all downloaded conversations of the level shown, after a confirmation that says how many will go. Afterwards the list should reload in place and report how many were removed. The action should be unavailable when nothing of that level is downloaded.

Today the screen knows about downloads in two places. The tap handler builds a path from the application data folder, a slash, the row's code and another slash, and checks it together with the code plus ".mp3". Whether that file exists decides between the player and the download screen. The long-press popup's first button calls `cllv.DeleteDirectory` for one row's code, reloads with `cllv.LoadDBList`, refreshes `ListCount` and restores the position. Nothing works on more than one row, so clearing a level costs one popup per row.

The screen has no menu of its own. The activity uses the DeviceDefault light theme, which should probably give it an action bar with an overflow. An options menu entry is therefore the natural home for a level-wide action. The alternative the code suggests is a third button in the long-press popup. That popup is inflated from a fixed layout with `button1`, `button2` and `buttonC`, so another button means touching a layout resource. A popup tied to a single row is also the wrong place for an action that does not depend on the row. A menu item added in code needs nothing outside this class.

To check "is this downloaded" from several places, I first move the path logic out of the tap handler into small helpers. One returns the application data folder. One returns `<AppData>/<code>`, the folder. One returns `<AppData>/<code>/<code>.mp3`. The tap handler then calls the file helper instead of concatenating strings. For code "c12" the present lines combine ".../c12/" with "c12.mp3" and get ".../c12/c12.mp3". The new helper combines the folder, "c12" and "c12.mp3" and yields the same ".../c12/c12.mp3". The player-or-download decision does not change for any row. The local `path` variable at the top of the click delegate has no other use, so it goes too. The existing comment about the expected location stays true.

For the bulk action, I count a conversation as downloaded when its folder exists, not only when the mp3 does. The single-row handler treats any exception from `DeleteDirectory` as "already removed". That suggests the folder's presence is what deletion depends on. A folder left over from an interrupted download may hold no mp3 and still take space. A learner clearing storage would expect that folder gone as well. So the count and the deletion both test `Directory.Exists` on the folder helper. I assume, as the single-row path probably already does, that `DeleteDirectory(code)` removes exactly that folder.

The count walks positions from 0 up to `ListCount`. That is the same bound the tap handler uses before calling `ListSub.ElementAt`. Rows at or beyond it are never treated as conversations here either.

The menu gets one item with a fixed id kept in a constant next to the other fields. Its title follows the language rule the file already uses for toasts: Persian text unless `SplashScreen.Lang` is "en". `OnPrepareOptionsMenu` enables the item only when the count is above zero, so a level with nothing downloaded shows it disabled. Deleting one row through the popup changes that state. So the single-row handler calls `InvalidateOptionsMenu` after its reload and after restoring the selection. That way the menu is rebuilt the next time it opens. It only re-checks state and changes nothing else about the single-row delete.

Selecting the item does not delete straight away. The single-row path has its own popup as a confirmation step, and a bulk delete is harder to undo than one row. So `OnOptionsItemSelected` opens an `AlertDialog` that states the number found. For three downloaded conversations in English that reads "Delete 3 downloaded conversation(s)?", with Delete and Cancel buttons. Cancel does nothing. `AlertDialog` comes from Android.App, which the file already imports, so no new using is needed.

The deletion first copies the codes up to `ListCount` into a list. The list is reloaded afterwards, and I do not want to iterate `ListSub` while `LoadDBList` might replace it. Each code whose folder exists goes to `DeleteDirectory` inside its own try/catch. One folder that cannot be removed, for example because it vanished between the count and the delete, is skipped and does not stop the rest. That matches the single-row handler, which swallows any exception. The difference is that here the loop continues instead of showing a message per folder. Only successful deletions are counted.

After the loop the list reloads the same way the single-row path does. `LoadDBList` runs, `ListCount` is refreshed so the tap handler keeps bounding positions against the new list, and the view goes back to where the user was. The single-row path restores the tapped index. The bulk action has no tapped row, so I take `list.FirstVisiblePosition` before the reload and pass it to `SetSelection` afterwards. Then the menu is invalidated, and a short toast reports how many were deleted, in Persian or English by the same rule.

Take a level with codes c1 to c5, where c1 and c3 have folders. Before this work the learner long-presses c1, confirms, then long-presses c3, confirms, and sees two success toasts. With the menu, the dialog says 2, both folders are removed, and the toast reports 2. A later tap on c1 still finds no ".../c1/c1.mp3" and opens the download screen, exactly as it would after the single-row delete. If no folders exist, the count is 0 and the item is disabled, so the dialog cannot be reached.

Some things stay as they are. The intents sent to `ConvPage` and `Download` keep the same extras and keys. The "Selection" extra is still read and applied in `OnCreate`. The row unlock conditions and their toasts are untouched. The news-entry cleanup after a tap is untouched. `ConvPage` and `Download` start this activity with an intent of their own, and none of that changes. The menu is built from this activity's own callbacks.

The edge cases are a level where every row is downloaded, a level with none, and a folder that disappears between the count and the delete. In the first case all folders go and the toast equals the dialog's number. In the second the action is unavailable. In the third the dialog's number is larger than the toast's, which is honest, because the toast counts actual removals. Another edge case is a row beyond `ListCount` that might exist in `ListSub`. It is excluded from both count and deletion because of the `Take(ListCount)` and the loop bound.

A test should pin down three things. The first is that the file helper gives the same path the old concatenation gave for a sample code. The second is that the count matches the number of existing folders among the first `ListCount` codes. The third is that after the bulk action no such folder remains, `ListCount` equals the reloaded loader's count, and the reported number equals the folders that actually existed and were removed. A fourth case is worth checking by hand: after deleting the last downloaded row through the long-press popup, reopening the menu shows the item disabled.

@@ -21,6 +21,8 @@
         int ListCount;
         string level = "";
         int Selection;
+        // Options menu item that removes every downloaded conversation of this level at once.
+        const int DeleteAllMenuId = 1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,8 +48,6 @@
             Title = cllv.LoadDBKey(level);
             list.ItemClick += delegate (object a, AdapterView.ItemClickEventArgs b)
               {
-                  string path = System.Environment.GetFolderPath(
-System.Environment.SpecialFolder.ApplicationData);
                   // Positions at or beyond ListCount are ignored.
                   if (b.Position < ListCount)
                   {
@@ -59,9 +59,7 @@
                           // The audio is expected at <AppData>/<code>/<code>.mp3, and whether it
                           // exists decides between the player and the download screen. Code "c12"
                           // gives ".../c12/c12.mp3".
-                          path = path + "/" + cllv.ListSub.ElementAt(b.Position) + "/";
-                          string fileName = cllv.ListSub.ElementAt(b.Position) + ".mp3";
-                          if (File.Exists(Path.Combine(path, fileName)))
+                          if (File.Exists(AudioFilePath(cllv.ListSub.ElementAt(b.Position))))
                           {
                               Intent intent = new Intent(this, typeof(ConvPage));
                               intent.PutExtra("level", level);
@@ -148,6 +146,8 @@
                     // against the new list.
                     ListCount = cllv.ListCount;
                     list.SetSelection(index);
+                    // The "delete all" menu item is enabled only while something is downloaded.
+                    InvalidateOptionsMenu();
                     if (SplashScreen.Lang != "en")
                     {
                         Toast.MakeText(this, "فقط فایل انتخاب شده با موفقیت حذف شد", ToastLength.Short).Show();
@@ -183,6 +183,117 @@
 
             popupWindow.ShowAtLocation(list, GravityFlags.Center, 0, 0);
         }
+        string AppDataFolder()
+        {
+            return System.Environment.GetFolderPath(
+System.Environment.SpecialFolder.ApplicationData);
+        }
+
+        // <AppData>/<code>, the folder that holds a conversation's downloaded files.
+        string AudioDirectory(string code)
+        {
+            return Path.Combine(AppDataFolder(), code);
+        }
+
+        // <AppData>/<code>/<code>.mp3, the file whose presence makes a conversation playable.
+        string AudioFilePath(string code)
+        {
+            return Path.Combine(AudioDirectory(code), code + ".mp3");
+        }
+
+        // Number of rows of this level whose download folder exists.
+        int CountDownloaded()
+        {
+            int count = 0;
+            for (int i = 0; i < ListCount; i++)
+            {
+                if (Directory.Exists(AudioDirectory(cllv.ListSub.ElementAt(i))))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            string title = SplashScreen.Lang != "en" ? "حذف همه فایل‌های دانلود شده" : "Delete all downloaded files";
+            menu.Add(0, DeleteAllMenuId, 0, title);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem item = menu.FindItem(DeleteAllMenuId);
+            if (item != null)
+            {
+                item.SetEnabled(CountDownloaded() > 0);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == DeleteAllMenuId)
+            {
+                ConfirmDeleteAll();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void ConfirmDeleteAll()
+        {
+            int downloaded = CountDownloaded();
+            bool fa = SplashScreen.Lang != "en";
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(fa
+                ? downloaded + " مکالمه دانلود شده حذف شود؟"
+                : "Delete " + downloaded + " downloaded conversation(s)?");
+            builder.SetPositiveButton(fa ? "حذف" : "Delete", delegate
+            {
+                DeleteAllDownloads();
+            });
+            builder.SetNegativeButton(fa ? "انصراف" : "Cancel", delegate { });
+            builder.Show();
+        }
+
+        void DeleteAllDownloads()
+        {
+            int removed = 0;
+            // The codes are copied first because the list is reloaded afterwards.
+            var codes = cllv.ListSub.Take(ListCount).ToList();
+            foreach (var code in codes)
+            {
+                if (!Directory.Exists(AudioDirectory(code)))
+                {
+                    continue;
+                }
+                try
+                {
+                    cllv.DeleteDirectory(code);
+                    removed++;
+                }
+                catch
+                {
+                    // A folder that cannot be removed is skipped; the others are still deleted.
+                }
+            }
+            int position = list.FirstVisiblePosition;
+            cllv.LoadDBList();
+            ListCount = cllv.ListCount;
+            list.SetSelection(position);
+            InvalidateOptionsMenu();
+            if (SplashScreen.Lang != "en")
+            {
+                Toast.MakeText(this, removed + " فایل دانلود شده حذف شد", ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, removed + " downloaded file(s) DELETED Successfully", ToastLength.Short).Show();
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
